The HTTP client named "Default" always bypasses every proxy, and nothing in the application's settings can change that. On a network where outbound traffic must go through a proxy, its requests cannot get out.

Let appsettings.json control this through an optional `HttpClients:Default:Proxy` section:
- `Enabled` turns proxy use on.
- `Address` names an http proxy; without it, the system proxy applies.
- `BypassOnLocal` is on unless switched off.
- `UseDefaultCredentials` is off unless switched on.

Installations without the section must keep connecting directly. A malformed value in use should fail with a message naming the setting when the client is first created.

The "Default" client gets its primary handler from a lambda that returns an `HttpClientHandler` with `UseProxy` set to false. That value is a literal, so the system proxy is ignored and no explicit proxy can be given either. On an open network this is harmless. On a network that only lets traffic out through a proxy, every request from this client tries a direct connection and fails, and the only remedy is to rebuild the application.

The bootstrapper already has what it needs to do better. `ConfigureSettings` builds an `IConfiguration` from appsettings.json and registers it as a singleton. The lambda given to `ConfigurePrimaryHttpMessageHandler` already receives an argument, the service provider, which it calls `builder` and never uses. If I resolve the configuration from that provider, the handler can follow the settings without any new plumbing between the two registration methods.

Simply setting `UseProxy` to true would be shorter, but it would silently reroute every existing installation through whatever the system or environment declares. Bypassing the proxy looks like a deliberate choice here, since the handler exists only to make it. So I keep direct connections as the default and make the proxy something an installation asks for. An appsettings.json without the new section yields `UseProxy = false`, exactly as now. `Bootstrapper.RegisterServices()` is called with no arguments both at program start and by the test application, and its signature does not move.

I considered passing the proxy in as a parameter of `RegisterServices`, but then the startup code would have to read settings before the container exists, and the JSON file would be opened in two places. I also considered binding the section to an options class. That needs the configuration binder, and I cannot tell from this code whether the project references it. Four values read through the plain string indexer do not justify a new package, so I parse them by hand.

Registration order deserves a thought, because `ConfigureHttpClients` runs before `ConfigureSettings`. Nothing has to be swapped: the lambda only runs when the factory builds a handler, and by then the container is complete. Still, a reader who sees that the client depends on the settings may well wonder, so I leave a short comment at the call. The settings object is built with `AddJsonFile` without asking for reload on change, so a changed proxy section takes effect at the next start, and I say that next to the registration too.

With `Enabled` true there are two cases. If `Address` is missing or blank, the handler has `UseProxy` true and no explicit proxy, which in .NET means the system or environment proxy. If `Address` is present, the handler gets a `WebProxy` for it. `BypassOnLocal` only matters in the second case, because a system proxy brings its own bypass rules. I let it default to true, so that switching on a proxy for outside traffic does not also send requests for local hosts through it.

Some company proxies require the signed-in user to authenticate. The platform puts this in different places for the two cases: `DefaultProxyCredentials` on the handler serves the system proxy, while an explicit `WebProxy` has its own `UseDefaultCredentials`. One setting should cover both, so each branch maps it to the right property. It stays off by default, because offering the user's credentials to a proxy should be an explicit decision.

The address needs more than a check for an absolute URI. If someone writes a bare host name followed by a colon and a port, `Uri.TryCreate` accepts it as absolute and takes the host name for the scheme. Without a further check the mistake would only surface later as an obscure transport error. I therefore require the http scheme. This does not limit the targets, since an https request is tunnelled through an http proxy, and it avoids relying on proxy schemes whose support differs between runtime versions.

For malformed values I prefer an exception to a quiet fallback. If `Enabled` were "yes" and I treated it as false, the user would believe the proxy is active while requests still go out directly. `bool.TryParse` rejects "yes", and the resulting `InvalidOperationException` names the full key and the value. The message for the address names the key but does not repeat the value, because people sometimes put a user name and password into a proxy URL and exception texts tend to end up in logs.

That exception appears when the handler is built, so on the first creation of the client, not during `RegisterServices`. Validating at startup would report the mistake earlier, but a typo in the proxy section would then stop the whole application, including any work that needs no network. Reading is also conditional: when `Enabled` is false, the other three values are not looked at, so a half-finished address can stay in the file while the proxy is switched off.

Two inputs show the difference. With no proxy section, the present lambda gives `UseProxy = false`, and so does the new code, because a missing `Enabled` falls back to false. With `Enabled` set to true in JSON and nothing else, the present code still gives `UseProxy = false`, as it never consults the configuration. The new code gets the string "True" from the JSON provider, parses it and returns a handler with `UseProxy = true` and no explicit proxy. Adding a valid http `Address` to that gives a `WebProxy` that bypasses local hosts and offers no credentials.

Tests should pin down the absent section first, since that protects existing installations. After that come enabled without an address, enabled with an http address, and `BypassOnLocal` set to false. The failures worth covering are a non-boolean `Enabled` and an address without a scheme, both checked for the setting's name in the message, plus a bad address that is tolerated while the proxy is disabled. The client name moves into a constant with the same value, "Default", so code that asks the factory for that name still gets this client.

@@ -5,8 +5,10 @@
  * configuration, the application services and the view models, and last hands the collection to
  * UseMicrosoftDependencyResolver. The private extension methods only add registrations; no service
  * is constructed until it is first resolved. Almost every service registered here is a singleton,
- * so one instance is shared across the application.
+ * so one instance is shared across the application. The named HTTP client connects directly unless
+ * the optional proxy section of appsettings.json enables a proxy.
  */
+using System.Net;
 using System.Reflection;
 using EldeTia.Client.Extensions;
 using EldeTia.Client.Services;
@@ -30,6 +32,12 @@
 
 static class Bootstrapper
 {
+    private const string DefaultHttpClientName = "Default";
+
+    // Optional section of appsettings.json with the keys Enabled, Address, BypassOnLocal and
+    // UseDefaultCredentials. Without it the default HTTP client uses no proxy.
+    private const string ProxySettingsSection = "HttpClients:Default:Proxy";
+
     /// <summary>
     /// Call once at startup, before anything resolves from Locator. The resolver hand-off comes
     /// last, after all registrations are in the collection, and the collection is returned to the
@@ -44,6 +52,8 @@
         resolver.InitializeSplat();
         resolver.InitializeReactiveUI();
 
+        // The HTTP client reads its proxy settings from IConfiguration only when its handler is
+        // built, so it can be registered before the settings are.
         serviceCollection.ConfigureHttpClients();
         serviceCollection.ConfigureSettings();
         serviceCollection.ConfigureServices();
@@ -64,17 +74,73 @@
             .Build();
 
         // Registered as a ready-built instance, so every consumer gets this same configuration
-        // object.
+        // object. The file is not watched, so a changed proxy section takes effect at the next
+        // start.
         serviceCollection.AddSingleton<IConfiguration>(config);
     }
 
     private static void ConfigureHttpClients(this IServiceCollection serviceCollection)
     {
         // A client created under the name "Default" through IHttpClientFactory gets a primary
-        // handler with UseProxy set to false, so its requests bypass any system or environment
-        // proxy.
-        serviceCollection.AddHttpClient("Default")
-            .ConfigurePrimaryHttpMessageHandler(builder => new HttpClientHandler { UseProxy = false });
+        // handler that follows the proxy section of the settings.
+        serviceCollection.AddHttpClient(DefaultHttpClientName)
+            .ConfigurePrimaryHttpMessageHandler(provider => CreateDefaultHandler(provider.GetRequiredService<IConfiguration>()));
+    }
+
+    /// <summary>
+    /// Unless the proxy is enabled, requests bypass any system or environment proxy and the other
+    /// proxy settings are not read. When it is enabled without an address, the system proxy applies.
+    /// </summary>
+    private static HttpClientHandler CreateDefaultHandler(IConfiguration configuration)
+    {
+        var settings = configuration.GetSection(ProxySettingsSection);
+        if (!ReadSwitch(settings, "Enabled", defaultValue: false))
+        {
+            return new HttpClientHandler { UseProxy = false };
+        }
+
+        var useDefaultCredentials = ReadSwitch(settings, "UseDefaultCredentials", defaultValue: false);
+        var address = settings["Address"];
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return new HttpClientHandler
+            {
+                UseProxy = true,
+                DefaultProxyCredentials = useDefaultCredentials ? CredentialCache.DefaultCredentials : null
+            };
+        }
+
+        var bypassOnLocal = ReadSwitch(settings, "BypassOnLocal", defaultValue: true);
+        return new HttpClientHandler
+        {
+            UseProxy = true,
+            Proxy = new WebProxy(ParseProxyAddress(address), bypassOnLocal) { UseDefaultCredentials = useDefaultCredentials }
+        };
+    }
+
+    private static Uri ParseProxyAddress(string address)
+    {
+        // "host:port" parses as an absolute URI whose scheme is the host name, so the scheme has
+        // to be checked as well. The value is kept out of the message, as it may hold a password.
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttp)
+        {
+            return uri;
+        }
+
+        throw new InvalidOperationException($"The setting '{ProxySettingsSection}:Address' must be an absolute http URL.");
+    }
+
+    private static bool ReadSwitch(IConfiguration settings, string key, bool defaultValue)
+    {
+        var value = settings[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        return bool.TryParse(value, out var result)
+            ? result
+            : throw new InvalidOperationException($"The setting '{ProxySettingsSection}:{key}' must be true or false, but is '{value}'.");
     }
 
     /// <summary>
